The startup splash shows a single message for its whole life. Startup runs through several distinct stages, but the splash has no way to report them: the caption is fixed when the form is built, and the form width is worked out only once. I want callers to be able to replace the message while the splash is up, from whatever thread they run on. The form should grow or shrink to fit each new message and stay centred. Updates that arrive after the forced close has started should be ignored so the fade-out is not disturbed.

Today the caption is set exactly once. The constructor passes the message to SetupUI, which stores it in strCaption, puts it on lblCaption, and calls SetupControlWidth. After that, nothing public touches the caption. The form's public surface is the constructor, Close and ForceClose. A caller that wants to say "loading settings" and then "connecting" has to live with whatever the first message said.

The dot animation is the second reason this needs some care. CaptionTimerHandler is a timer callback. The comment above UpdateLabelText already says it may run off the UI thread. Even so, it reads lblCaption.Size.Width and lblCaption.Text directly on that thread, and only the final write is marshalled. With a fixed caption that was mostly harmless. Once the caption can change, it becomes a real race. A tick can read the old text, the UI thread can then apply a new message, and the tick can write back the old message with " ..." appended, overwriting the new one. So changing the message safely means the whole read, decide and write step of the animation has to happen on the UI thread, not just the final write.

I move that step into a small method, AnimateCaption, that holds exactly the logic the handler has today. It resets to strCaption once the label is at least MaxTextWidth wide, and otherwise appends " ...". The handler marshals AnimateCaption with Invoke when InvokeRequired and calls it directly otherwise. MethodInvoker comes from System.Windows.Forms, which the file already imports, so I use it rather than reusing CloseDelegate for something that has nothing to do with closing. The fade still works the same way: after the animation step, the handler calls Close when ClosingInProgress is set. The surrounding catch-all stays, so an Invoke that lands on a disposed form is swallowed just as today's failures are.

I considered putting a lock around strCaption and the label reads instead. That would leave control properties being read from a pool thread, which WinForms does not promise to support. Marshalling the whole step means strCaption, MaxTextWidth and the label are only ever touched on the UI thread, so no lock is needed.

The public entry point is SetMessage(string msg). Callers have to call it by name, so the name matters. It returns immediately when the message is null or empty, because an empty caption would collapse the label and make the animation pointless. It also returns when ClosingInProgress is set. Once the fade has begun, the splash is leaving, and the existing comment in OnClosing about callers flooding the form suggests late updates are likely. Resizing a form that is fading out would only look like a glitch. Off the UI thread, SetMessage re-invokes itself through the existing SetTextDelegate, whose signature already matches.

On the UI thread, SetMessage calls a new private ApplyCaption. That method takes over the two lines SetupUI used for the caption: the combined assignment to lblCaption.Text and strCaption, followed by SetupControlWidth. SetupUI now sets the back colour first and then calls ApplyCaption. The back colour has no effect on the label's measured width, so the order does not matter. Writing the plain text before measuring is important: the label auto-sizes, and measuring it while dots are showing would size the form for the dots rather than for the message.

SetupControlWidth is the part that really has to change. Today it resets MaxTextWidth to INITIALTEXTWIDTH and only ever widens the form: when adj is positive it sets the client width to 305 + adj, and otherwise it leaves ClientSize alone. That was enough when it ran once on a 305-wide form. Run a second time after a long message, a short message would keep the wide form. MaxTextWidth would go back to 182, though, so the dots would wrap early inside a form much wider than its text.

So the method now computes the target width every time: INITIALFORMWIDTH, a new constant holding the 305 that was a bare literal, plus adj when adj is positive. It sets ClientSize only when that target differs from the current width. When the form is visible, it also shifts Left by half the difference so the splash stays centred on the same point instead of growing or shrinking from its left edge. While it is hidden, which covers the constructor call, no shift is applied, and the form is probably positioned when it is shown.

A worked example. The constructor runs with a caption whose label measures 200 pixels. Under both the current and the new code, adj is 200 - 150 = 50, the client width becomes 355, and MaxTextWidth becomes 232. Later, SetMessage is called with a caption measuring 120. The current code has no path for this at all. Under the new code, adj is -30, so the target is 305 and MaxTextWidth is 182. The form shrinks by 50 and, being visible, moves right by 25 pixels, keeping its centre where it was. A following message measuring 250 gives adj 100, a target of 405 and MaxTextWidth 282. The form grows by 100 and Left moves by -50.

The constructor path must not change. With a short first caption, say one that measures 130 like the designer default, adj is -20 and the target is 305. That equals the client width InitializeComponent already set, so ClientSize is not touched, just as before. With a long first caption, the outcome is the same 305 + adj. The comment in SetupControlWidth keeps its 200 to 355 and 232 example, which still holds. I rewrite its last sentence, because shorter captions now return the form to the default width instead of merely keeping it.

There are a few edge cases. SetMessage called before the form has a handle hits the same InvokeRequired behaviour UpdateLabelText relies on today. It returns false, so the caption is applied directly on the calling thread, which is most likely the thread that built the form. SetMessage called after ForceClose but before OnClosing has set ClosingInProgress still applies the caption; that window is a single call and harmless. A message that arrives between two animation ticks starts cleanly. ApplyCaption writes the plain text, and the next tick appends the first " ..." to it, because both now run on the UI thread in order. The brandingPanel width is not adjusted today when the form widens, and I leave that as it is rather than guess at how it is laid out.

For callers, nothing existing changes. Program still builds the splash with one message, startup still calls ForceClose, and the test that looks for an open PgmInitSplash still finds one for as long as the splash is up. The only new public member is SetMessage. Startup can then call it between stages, but that belongs in startup itself.

A test should pin down three things. First, the client width goes back to 305 after a long message is followed by a short one. Second, the width tracks 305 plus the label width minus 150 for long messages. Third, a SetMessage after ForceClose leaves the caption as it was. A test that calls SetMessage from a worker thread while the splash is shown should confirm the label ends up showing the new text, possibly followed by dots, and never the old caption.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Borderless splash form that shows a caption with a growing trail of dots. It only closes
-    /// through ForceClose, and then fades out before it goes.
+    /// through ForceClose, and then fades out before it goes. The caption can be replaced from
+    /// any thread through SetMessage while the form is up, and the form resizes to fit it.
     /// </summary>
     public class PgmInitSplash : BrandedForm
     {
@@ -20,6 +21,7 @@
         #region Control Related Constants
         private const int INITIALTEXTWIDTH = 182;               // Width of caption control in standard size when making the form bigger
         private const int TEXTWIDTHADJUSTMENT = 150;            // Amount of width to adjust when adjusting for size
+        private const int INITIALFORMWIDTH = 305;               // Client width of the form when the caption needs no extra room
         #endregion
         #region Behavior Related Constants
         private const double FADEDECREMENTER = 0.1;             // Incremental amount to bring window opacity down
@@ -156,9 +158,19 @@
             this.picLogo.Image = UIResource.fensatix_logo_small_red_white_a;
             lblCaption.ForeColor = ThemeSupport.FaintText;
             lblCaption.Font = FontHelper.Instance.CreateFont(System.Drawing.FontStyle.Regular, 10);
-            // Keep the original caption so the animation can reset to it.
+            this.BackColor = ThemeSupport.WindowBackground;
+            ApplyCaption(msg);
+        }
+
+        /// <summary>
+        /// Applies a new caption and resizes the form to fit it.
+        /// </summary>
+        /// <param name="msg">MSG.</param>
+        private void ApplyCaption(string msg)
+        {
+            // Keep the plain caption so the animation can reset to it, and measure the plain
+            // text rather than whatever trail of dots happens to be showing.
             lblCaption.Text = strCaption = msg;
-            this.BackColor = ThemeSupport.WindowBackground;
             SetupControlWidth();
         }
 
@@ -168,14 +180,23 @@
         private void SetupControlWidth()
         {
             MaxTextWidth = INITIALTEXTWIDTH;
+            int width = INITIALFORMWIDTH;
             // The label auto-sizes to its text. For example, a width of 200 gives adj 50, so the
             // client width becomes 355 and MaxTextWidth becomes 232. Captions 150 wide or less
-            // keep the default 305 width.
+            // use the default 305 width, so a shorter caption shrinks the form back down.
             int adj = lblCaption.Size.Width - TEXTWIDTHADJUSTMENT;
             if (adj > 0)
             {
-                this.ClientSize = new System.Drawing.Size(305 + adj, this.ClientSize.Height);
+                width += adj;
                 MaxTextWidth += adj;
+            }
+            if (this.ClientSize.Width != width)
+            {
+                int shift = (this.ClientSize.Width - width) / 2;
+                this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+                // Keep the splash centred on the same point when it changes size while showing.
+                if (this.Visible)
+                    this.Left += shift;
             }
         }
 
@@ -189,19 +210,13 @@
 
             try
             {
-                string txt = "";
-                // Once the dots fill the available width, start over from the plain caption.
-                if (lblCaption.Size.Width >= MaxTextWidth)
-                {
-                    txt = strCaption;
-                }
+                // This handler may run off the UI thread. The caption is read and written only on
+                // the UI thread, so a tick that started before SetMessage cannot put the old
+                // caption back over the new one.
+                if (InvokeRequired)
+                    this.Invoke((MethodInvoker)AnimateCaption);
                 else
-                {
-                    txt = $"{lblCaption.Text} ...";
-                }
-                // This handler may run off the UI thread, so the label is updated through
-                // UpdateLabelText, which marshals the change.
-                UpdateLabelText(txt);
+                    AnimateCaption();
                 // During closing, each tick drives the next step of the fade.
                 if (ClosingInProgress)
                     Close();
@@ -210,6 +225,25 @@
         }
 
         /// <summary>
+        /// Adds another set of dots to the caption, or starts over from the plain caption once
+        /// the dots fill the available width. Must run on the UI thread.
+        /// </summary>
+        private void AnimateCaption()
+        {
+            string txt = "";
+            // Once the dots fill the available width, start over from the plain caption.
+            if (lblCaption.Size.Width >= MaxTextWidth)
+            {
+                txt = strCaption;
+            }
+            else
+            {
+                txt = $"{lblCaption.Text} ...";
+            }
+            UpdateLabelText(txt);
+        }
+
+        /// <summary>
         /// Updates the label text.
         /// </summary>
         /// <param name="txt">TXT.</param>
@@ -232,6 +266,24 @@
             // The flag must be set before Close, or Close returns without doing anything.
             _ForcedClosing = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the caption shown under the logo while the splash is up. Safe to call from
+        /// any thread.
+        /// </summary>
+        /// <param name="msg">Message.</param>
+        public void SetMessage(string msg)
+        {
+            // Once the fade has started the splash is on its way out, so late updates are dropped.
+            if (string.IsNullOrEmpty(msg) || ClosingInProgress)
+                return;
+            if (InvokeRequired)
+            {
+                this.Invoke((SetTextDelegate)SetMessage, new object[] { msg });
+                return;
+            }
+            ApplyCaption(msg);
         }
 
         #region Form Support
